The page that prepares workflow proxy filter conditions is awkward to work on. Its load handler unpacks the saved filter text inline, using bare numbers for the positions of the flags and employees, and repeats the same employee lookup for agent and principal. It also spells the hidden admin flag "True" or "False" on the first request but "true" or "false" after a postback, so page script cannot rely on one value. Make the restoring of a saved filter readable on its own, and always use the first-request spelling. Which filters are restored, and for whom, must not change.

The load handler does two quite different jobs. It works out what the current user may pick from, which has to happen on every request, and on a first request with a SchemaId it also takes apart a saved filter and puts it back into the hidden fields. The second job is the longer one and sits several levels deep, so the short sequence that describes the page is hard to see around it.

The saved filter is one string, HighLevels, split on '~'. The handler then uses codes[0] to codes[5] directly. A comment gives the order of the parts, but nothing in the code connects index 3 with the fail flag or index 5 with the principal, except the field on the other side of each assignment. A slip there compiles and quietly puts one condition into another's field. The layout deserves names, and those names belong in one place.

The employee handling is written out twice. For the agent and for the principal the code checks that the part is not empty, builds an Employee from the Guid, copies its Name into one hidden field and the id text into another. The only real difference is that the principal is restored for admins alone. In the present form that one rule is buried in the second half of a compound condition, where it looks like just another check on the data.

The admin flag is a separate awkwardness in the same handler. On every request the branch for non-admins writes "false" into hdIsAdmin and the branch for admins writes "true". On the first request the value is then overwritten with IsAdmin.ToString(), which gives "True" or "False". So an admin's browser receives "True" when the page opens and "true" after a postback. JavaScript string comparison is case-sensitive, so any script that reads the field has to know about both spellings or behave differently after a postback.

I settle on the spelling of the first request. Every visit to the page starts with it, so whatever script reads the field has to cope with "True" and "False" already, while the lower-case form only turns up after a postback. The script itself probably lives in the page markup, and it still has to be checked for a comparison against the lower-case text alone. Choosing lower case instead would alter what every single opening of the page sends, which is the bigger risk for the same gain.

The cleanest way to get there is to write the flag once, straight after AdminType is known, and outside both the admin branch and the first-request branch. IsAdmin depends on AdminType, so the assignment cannot go any earlier. With a single assignment there is no longer an order of writes to reason about, and the comment explaining how one value replaces the other has nothing left to explain.

For the saved filter I move the unpacking into a private method, RestoreSchema, which takes the schema id. The handler keeps its own test that SchemaId is neither null nor empty and then makes one call. That keeps the decision whether to restore next to the other first-request steps, and the question of how to restore somewhere it can be read without them. The call stays after the defaults are set, because the saved values have to win over the "1" that hdPlan and hdStart start with.

The separator, the part count and the six positions become private constants at the top of the class. I consider a small class that parses the text into named properties, but this page only reads the text and uses each part once, so such a type would mostly ferry strings from an array to hidden fields. Constants give the names without a second object to keep in step. They also leave the stored text exactly as it is, which matters because filters already saved must keep working.

The shared employee steps go into RestoreEmployee, which takes the id text and the two fields to fill. The name fields are HtmlInputHidden and the id fields are HiddenField, for the agent and the principal alike, so one signature serves both. It returns at once for an empty id, as the present conditions do by skipping the block. The admin rule stays out of it and wraps the principal call in RestoreSchema, where it reads as the policy it is.

Take an admin opening a filter whose text is "1~0~1~0~~" plus the Guid of some employee. Today the split gives six parts: plan "1", start "0", stop "1", fail "0", an empty agent and the principal's id. The flags are copied, the agent fields are left alone, and the principal's name and id are filled in. With the new code the same six parts go through the named positions, RestoreEmployee returns early for the empty agent and fills hdPrincipal and hdPrincipalID, so the fields end up identical. For a non-admin the same text restores the four flags and leaves the principal as the handler has already set it, both before and after.

A text such as "1~0~1" splits into three parts. Today the block guarded by codes.Length == 6 is skipped, so plan and start keep their "1" and nothing else is touched. RestoreSchema returns when the count differs from SchemaPartCount, which is 6, before it assigns anything, so the outcome is the same. I keep the exact match on purpose: accepting shorter or longer texts would be a new rule about saved data, and nothing here asks for one.

Failures also stay as they are. A SchemaId that is not a Guid still throws when the Guid is built, and so does a malformed employee id. Both happen in the same order relative to the field assignments as today: flags first, then the agent, then the principal. Turning those into a quiet fallback might be worth discussing, but it would change what a user sees for a broken link or a damaged filter, and that is a different question from making this code legible.

What a caller can notice is therefore limited to the value of hdIsAdmin after a postback: "True" where it is "true" now, and "False" where it is "false". Server code that parses the field with bool.Parse would not care, since that ignores case. Only a case-sensitive comparison can tell the difference, and such a comparison has to accept the capitalised form already if it is to work when the page first opens.

Tests should pin down both halves. For the flag, an admin and a non-admin should each get the same text on a first request and on a postback. For the saved filter, distinct values in all four flag positions would catch a swapped index, which a text full of "1" would not. Beyond that I want a case with an empty agent, one with an empty principal, one with the wrong number of parts, and a six-part text with a principal opened by a non-admin, where hdPrincipalID must keep the current user's id.

@@ -26,6 +26,19 @@
 {
 	public class WfProxyCondition : Kingdee.HR.Base.KDBasePage
 	{
+		#region Constants
+		// Layout of the HighLevels text of a filter schema: six parts in this order, separated
+		// by SchemaSeparator. Saved schemas depend on it.
+		private const char SchemaSeparator = '~';
+		private const int SchemaPartCount = 6;
+		private const int PlanPart = 0;
+		private const int StartPart = 1;
+		private const int StopPart = 2;
+		private const int FailPart = 3;
+		private const int AgentPart = 4;
+		private const int PrincipalPart = 5;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Any admin type other than None counts as admin.
@@ -89,6 +102,9 @@
 		{	
 			string username = System.Web.HttpContext.Current.User.Identity.Name;
 			AdminType = SysManager.GetAdminType(username);
+			// Page script reads this flag. It is "True" or "False" on first requests and
+			// postbacks alike.
+			hdIsAdmin.Value = IsAdmin.ToString();
 
 			if (! IsAdmin)
 			{
@@ -96,13 +112,11 @@
 				// PrincipalRangesCode is left unset for non-admins, so its getter returns an empty
 				// string.
 				AgentRangesCode = GetRangeCodesString(rangecodes);
-				hdIsAdmin.Value = "false";				
 			}
 			else
 			{
 				AgentRangesCode = SysManager.GetRangeCode(username);
 				PrincipalRangesCode = AgentRangesCode;
-				hdIsAdmin.Value = "true";
 				this.txtPrincipal.ToolTip = HRResource.GetResource("按DEL 按键可清空选择的项目", "009001058580");
 			}
 			txtAgent.ToolTip = HRResource.GetResource("按DEL 按键可清空选择的项目", "009001058580");
@@ -110,9 +124,6 @@
 			{
 				hdPlan.Value = "1";
 				hdStart.Value = "1";
-				// On the first request this replaces the lower-case value set above with
-				// bool.ToString() text, "True" or "False".
-				hdIsAdmin.Value = IsAdmin.ToString();
 				if (! IsAdmin)
 				{
 					// A non-admin's principal is always the current user; a principal from a
@@ -122,33 +133,7 @@
 				}
 				if (Request["SchemaId"] != null && Request["SchemaId"] != "")
 				{
-					FilterSchema myScheme = new FilterSchema(new Guid(Request["SchemaId"]));
-					string schema = myScheme.HighLevels;
-					string[] codes = schema.Split('~');
-					// The six parts are plan, start, stop, fail, agent id and principal id. Any
-					// other count is ignored and the defaults stay. For example "1~1~0~0~<guid>~"
-					// restores the agent but leaves the principal unchanged.
-					if (codes.Length == 6)
-					{
-						hdPlan.Value = codes[0];
-						hdStart.Value = codes[1];
-						hdStop.Value = codes[2];
-						hdFail.Value = codes[3];
-						if (! string.IsNullOrEmpty(codes[4]))
-						{
-							Employee agent = new Employee(new Guid(codes[4]));
-							hdAgent.Value = agent.Name;
-							hdAgentID.Value = codes[4];
-						}
-						// A principal from a schema is restored only for admins.
-						if ((! string.IsNullOrEmpty(codes[5])) && (IsAdmin))
-						{
-							Employee principal = new Employee(new Guid(codes[5]));
-							hdPrincipal.Value = principal.Name;
-							hdPrincipalID.Value = codes[5];
-						}
-						
-					}
+					RestoreSchema(Request["SchemaId"]);
 				}
 			}
 		}
@@ -174,6 +159,52 @@
 			}
 			return codes;
 		}
+
+		/// <summary>
+		/// Fills the flags and employees from the HighLevels text of a saved filter schema.
+		/// </summary>
+		private void RestoreSchema(string schemaId)
+		{
+			FilterSchema filterSchema = new FilterSchema(new Guid(schemaId));
+			string[] parts = filterSchema.HighLevels.Split(SchemaSeparator);
+			// Text with any other number of parts is ignored and the defaults stay. For example
+			// "1~1~0~0~<guid>~" has six parts: it restores the agent but leaves the principal
+			// unchanged.
+			if (parts.Length != SchemaPartCount)
+			{
+				return;
+			}
+
+			hdPlan.Value = parts[PlanPart];
+			hdStart.Value = parts[StartPart];
+			hdStop.Value = parts[StopPart];
+			hdFail.Value = parts[FailPart];
+
+			RestoreEmployee(parts[AgentPart], hdAgent, hdAgentID);
+			// A principal from a schema is restored only for admins.
+			if (IsAdmin)
+			{
+				RestoreEmployee(parts[PrincipalPart], hdPrincipal, hdPrincipalID);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a saved employee and fills its name and id fields. An empty id leaves both
+		/// fields unchanged.
+		/// </summary>
+		private void RestoreEmployee(string employeeId,
+			System.Web.UI.HtmlControls.HtmlInputHidden nameField,
+			System.Web.UI.WebControls.HiddenField idField)
+		{
+			if (string.IsNullOrEmpty(employeeId))
+			{
+				return;
+			}
+
+			Employee employee = new Employee(new Guid(employeeId));
+			nameField.Value = employee.Name;
+			idField.Value = employeeId;
+		}
 		#endregion
 	}
 }
